The delimiter check misjudges closing square brackets around DAX column references. In DAX a doubled ]] inside a reference is an escaped bracket that belongs to the name, so [Net]] is still open, yet the check accepts it because it ends in a bracket. The opposite slip is missed too: a lone ] that belongs to no reference and reaches the check as an unknown token is never reported. Both should appear among the unmatched offsets, at the start of the offending token. Properly closed references, including names that end in an escaped bracket, must stay clean, and bracket classification must not change.

A DAX column reference reaches this check as one token, text and brackets together, so it never goes through the opener and closer stack. The default branch handles it with a plain text test: the token is a DaxColumnRef, it starts with an opening bracket, and it does not end with a closing one. The last condition is where the trouble lies. It asks which character comes last, while the real question is whether that character closes the reference.

Those differ because DAX escapes a closing bracket inside a name by doubling it. Take a token with the text [Net]] at offset 0. The two brackets at the end are one escaped bracket, so the name so far is Net] and the reference is still waiting for its closer. Under the present condition EndsWith returns true, nothing is added, and the result is an empty set. While someone types such a name, the warning therefore stays away at the moment the text becomes an unfinished escape.

The reliable signal is the length of the run of closing brackets at the end of the token. Escapes consume them in pairs, so an odd run leaves one over to close the reference, and an even run, including none at all, leaves it open. With that rule [Net]] has a run of two and offset 0 is reported. [Net]]] has a run of three, which is one escaped bracket plus the closer, so it stays clean, as it does today. [Net] has a run of one and is also clean, and [Net has a run of zero and is still flagged.

I considered simply adding a second condition that treats an ending of ]] as unterminated. That would repair the first example and break the third bracket case: [Net]]] also ends in ]], and a perfectly valid reference would be marked. Scanning the whole text from the left and skipping pairs would work as well, but it repeats what the lexer probably does already when it decides where the token ends. Counting back from the end needs no more than the parity and stays small.

The short texts deserve care. A lone [ has no closers and counts as open. An empty pair [] has a run of one and stays accepted, because judging whether a name is empty is not the job of a balance check. []] has a run of two, so it becomes an open reference whose name starts with an escaped bracket. The count stops before index 0, where the opening bracket sits, so it cannot run off the front of the string.

The other half of the problem is a closing bracket with nothing to close. Classify accepts an Unknown token for { and }, but has no such arm for ], so that token comes back as null, lands in the default branch, fails the DaxColumnRef test and is dropped silently. For the text [Net] ] the lexer probably yields the reference at offset 0 and an Unknown token at offset 6. Today that gives an empty set; I want it to give a set holding 6. The method's own promise covers a closing delimiter with no opener, so this is a gap in the contract and not a new feature.

The obvious home for that is one more arm in Classify, beside the braces. I decide against it because BracketMatcher also calls Classify and tests whether its answer is null, so a new answer there would alter which tokens count as brackets for matching. In DAX the opening bracket is inside the reference token, which means there is no separate opener such a closer could ever pair with. Reporting it from the default branch keeps the classification as it is and leaves the stack untouched. A short remark next to the fallback arm explains why the token is left out, so that nobody adds it later in good faith.

For callers the return type and the meaning of the offsets stay the same; the set can simply hold more entries. The editor component stores it in _unmatched, and probably uses it for highlighting, so it picks up the new offsets without any change. The existing check on SUM((1) involves only parentheses, which do not pass through the altered condition. One thing still has to be checked: that the DAX lexer keeps doubled brackets inside a reference token. If it split them, the second one could arrive as a lone Unknown token and be reported.

Tests should pin down the parity from both sides: [Net] and [Net]]] give no offsets, while [Net, [Net]] and a bare [ each give the start of the reference. A further case should place a spare ] after a closed reference and expect only the offset of that bracket. It is also worth asserting that Classify still returns null for an Unknown token with the text ], since that is the part BracketMatcher depends on. Running these through DaxLexer.Tokenize, as the present tests do, would settle the lexer question at the same time.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Checks the balance of DAX/M parentheses, M braces and brackets plus DAX column references
 /// (<c>[Column Name]</c>), driven by the lexer's token stream (so delimiters inside strings
-/// and comments are never counted).
+/// and comments are never counted). Inside a column reference <c>]]</c> is an escaped bracket
+/// that belongs to the name, so it does not close the reference.
 /// </summary>
 public static class DelimiterBalanceChecker
 {
@@ -13,7 +14,9 @@
     /// Returns the start offsets of every token that participates in an unbalanced bracket
     /// pair — either an opening delimiter that is never closed, a closing delimiter with no
     /// opening delimiter, or a delimiter that closes a different kind of opener (e.g. <c>(]</c>)
-    /// — plus the start offset of any unterminated column reference.
+    /// — plus the start offset of any unterminated column reference (one whose final <c>]</c>
+    /// is missing or is only part of an escaped <c>]]</c>) and of any <c>]</c> that belongs to
+    /// no column reference.
     /// </summary>
     public static HashSet<int> FindUnmatchedOffsets(IReadOnlyList<Token> tokens)
     {
@@ -44,10 +47,9 @@
                     break;
                 default:
                     // A column reference is not a bracket token and never touches the stack. It is
-                    // flagged on its own when it starts with '[' but lacks the closing ']'.
-                    if (token.Type == TokenType.DaxColumnRef
-                        && token.Text.StartsWith('[')
-                        && !token.Text.EndsWith("]", StringComparison.Ordinal))
+                    // flagged on its own when nothing closes it, and so is a ']' left outside
+                    // any reference.
+                    if (IsUnterminatedColumnRef(token) || IsStrayColumnRefClose(token))
                     {
                         unmatched.Add(token.StartIndex);
                     }
@@ -63,6 +65,34 @@
         }
 
         return unmatched;
+    }
+
+    /// <summary>
+    /// Whether the token is a lone <c>]</c> outside any column reference. The lexer keeps the
+    /// closing bracket of a reference inside the reference token, so a separate one is surplus.
+    /// </summary>
+    private static bool IsStrayColumnRefClose(Token token) =>
+        token.Type == TokenType.Unknown && token.Text == "]";
+
+    /// <summary>
+    /// Whether the token is a column reference that starts with <c>[</c> but is never closed.
+    /// </summary>
+    private static bool IsUnterminatedColumnRef(Token token)
+    {
+        if (token.Type != TokenType.DaxColumnRef || !token.Text.StartsWith('['))
+        {
+            return false;
+        }
+
+        // Escapes use up the trailing brackets in pairs. An odd run leaves one over to close the
+        // reference ("[a]", "[a]]]"); an even run leaves none ("[a", "[a]]").
+        int trailingClosers = 0;
+        for (int i = token.Text.Length - 1; i > 0 && token.Text[i] == ']'; i--)
+        {
+            trailingClosers++;
+        }
+
+        return trailingClosers % 2 == 0;
     }
 
     /// <summary>
@@ -82,6 +112,9 @@
         TokenType.MBracketClose => ('[', false),
         TokenType.Unknown when token.Text == "{" => ('{', true),
         TokenType.Unknown when token.Text == "}" => ('{', false),
+        // An unknown "]" is deliberately left out: in DAX the opening bracket is part of the
+        // column reference token, so there is no opener to pair it with. FindUnmatchedOffsets
+        // reports it separately.
         _ => null,
     };
 }
